Runtime upkg resource paths cannot actually be collected. `CollectRuntimeUpkgResPathHashes` takes no input, walks a list it has just created and cleared, and throws away the dictionary it builds. Nothing can ever ask whether a path hash belongs to a runtime upkg resource or get the path back from its hash. Callers need to:

- pass in the list of runtime upkg resource paths;
- query the collected set afterwards by hash or by path;
- get a clear error when two different paths collide on one hash, with the previously collected set left intact.

Spellings of the same path should be tolerated. Editor tooling should be able to pick the non-Burst hashing path.

Today `CollectRuntimeUpkgResPathHashes` creates a fresh `List<string>` called `m_tempList`, clears it, and aliases it as `runtimeUpkgResPaths`. It then iterates over that empty list and adds each entry to a local `Dictionary<long, string>`. Since the list is always empty, the loop body never runs. The dictionary is a local that goes out of scope when the method returns. The method is a no-op with the shape of a feature: it knows how to turn paths into hashes with `GetABStringPathHash`, but it has no way to receive paths and no way to keep the result.

The obvious need is a way to hand the method the real paths and have the resulting hash-to-path map survive the call. Once it survives, it is only useful with a read side: asking whether a hash is one of the collected runtime upkg resources, asking the same thing of a path string, and recovering the path for a hash. That last one matters because `GetString(StringPathHash)` resolves through `s_runtimeBinary`, which probably only knows paths baked into the binary. Runtime upkg paths are a separate set that deserves its own reverse lookup.

I keep the parameterless `CollectRuntimeUpkgResPathHashes()` because other code may already call it. I add an overload taking `IEnumerable<string>` plus an optional `withoutBurst` flag. The parameterless form delegates with `Array.Empty<string>()`. That is the closest faithful reading of what it does now: it collects from an empty set. The one visible difference is that it now resets the stored set to empty instead of doing nothing. Since nothing could populate the stored set before, no existing caller can observe a change. The overload returns the number of distinct hashes it kept. The old method returns `void`, and C# allows the two overloads to differ in return type because their parameter lists differ.

The stored map lives in a new static field `s_runtimeUpkgResPathHashes`, initialised in the static constructor next to `s_allHashString`. It is never null, so the query methods need no null checks. I do not reuse `s_allHashString` even though it has the same `Dictionary<long, string>` type. That dictionary is keyed by native string pointers for the Lua path in `GetABStringPathHashForLua`, not by path hashes. Mixing the two key spaces would make the Lua lookup return wrong strings.

Duplicates need a decision. The current code uses `Dictionary.Add`, which would throw `ArgumentException` on a repeated key if the list were ever non-empty. The AB hash is built via `HashUtils.HashStringToVFS(path, true)` on the non-Burst side. That probably means the same path in different letter case hashes to the same value.

A runtime path list can easily contain the same asset twice, or with different casing, so throwing on that would be hostile. When a hash is already present, I compare the stored path with the new one using the file's own case-insensitive comparison. I use `CheckPathEqualsWithoutCase`, or `CheckPathEqualsWithoutCaseWithoutBurst` when the caller asked for the non-Burst path. If they match, the later entry is skipped and the first spelling wins. If they differ, it is a genuine hash collision between distinct resources, and silently picking one would make lookups lie. In that case I throw `InvalidOperationException` naming both paths and the hash value.

The collision check must not leave the stored set half-built. I therefore build into a local dictionary, exactly as the current code already does, and only assign it to `s_runtimeUpkgResPathHashes` after the whole enumeration succeeds. A collision or a failing enumerator leaves the previous set untouched. A successful call fully replaces the previous set rather than appending. That keeps the semantics simple: the stored set always equals the last successfully collected list.

The `withoutBurst` option mirrors the existing split between `GetABStringPathHash` and `GetABStringPathHashWithoutBurst`, and between the two equality checks. The file already offers both flavours, probably because some callers (editor tooling, early startup) cannot rely on the Burst-compiled path. Collection should offer the same choice. The default is the Burst path, which matches the current method's use of `GetABStringPathHash`. The query-by-path helper always uses `GetABStringPathHash`. The two flavours are meant to produce the same hash for the same input, and that equivalence is worth a test rather than an assumption.

Null and empty entries in the list are skipped rather than hashed. An empty path is not a resource, and hashing null would fail deep inside the hash routine. A null list itself is a caller error, and `ArgumentNullException` says so directly. `IsRuntimeUpkgResPath` returns false for null or empty input without hashing, for the same reason.

`DisposePathHash` tears down `s_runtimeBinary` and nulls it. The collected runtime set belongs to the same lifecycle, so I clear it there too. After a dispose, neither the binary lookup nor the runtime set answers with stale data. This is the one behavioural change to an existing method besides the parameterless collector, and the task does not mention it.

Two worked examples. First, take the list "Assets/UI/Main.prefab", "assets/ui/main.prefab", "Assets/UI/Icon.png". Under the present lines this input cannot even be passed in. Had it reached the old loop, the second entry would probably hit `Add` with a key already present and throw `ArgumentException`. Under the new lines, the first and third produce two hashes. The second probably produces the same hash as the first, compares equal ignoring case, and is skipped. The call returns 2, and `TryGetRuntimeUpkgResPath` on the first hash yields "Assets/UI/Main.prefab".

Second, calling the parameterless `CollectRuntimeUpkgResPathHashes()` after that. Today it builds an empty dictionary and discards it. With the new lines it stores an empty set, so `IsRuntimeUpkgResPathHash` answers false for every hash afterwards.

The query methods go right after the two `GetString` overloads, since they are the runtime-set counterpart of hash-to-string lookup. They are small, so I mark them `AggressiveInlining` like their neighbours. `RuntimeUpkgResPathCount` lets a caller check how many entries the last collection produced without reaching into the dictionary.

Tests should pin down several things:

- Duplicate paths differing only in case collapse to one entry, and the first spelling is kept.
- A contrived collision throws and leaves the previously collected set unchanged.
- A successful second call replaces, not merges, the first set.
- `DisposePathHash` empties the set.
- The Burst and non-Burst collection modes yield the same keys for the same list.
- Null and empty entries are ignored, while a null list throws.

@@ -16,11 +16,13 @@
         static StringPathHashBinary s_runtimeBinary;
         static Dictionary<long, string> s_allHashString;
         static (long, string) s_currentHashString;
+        static Dictionary<long, string> s_runtimeUpkgResPathHashes;
 
         static HashStringPathProcessor()
         {
             s_allHashString = new Dictionary<long, string>();
             s_currentHashString = (0L, string.Empty);
+            s_runtimeUpkgResPathHashes = new Dictionary<long, string>();
         }
 
         public static void InitInitPathHash()
@@ -39,6 +41,7 @@
         {
             s_runtimeBinary?.Dispose();
             s_runtimeBinary = null;
+            s_runtimeUpkgResPathHashes.Clear();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -110,6 +113,36 @@
             s_runtimeBinary.GetString(hash, str);
         }
 
+        /// <summary>
+        /// 最近一次收集到的运行时 upkg 资源路径数量
+        /// </summary>
+        public static int RuntimeUpkgResPathCount
+        {
+            get { return s_runtimeUpkgResPathHashes.Count; }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsRuntimeUpkgResPathHash(long hash)
+        {
+            return s_runtimeUpkgResPathHashes.ContainsKey(hash);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsRuntimeUpkgResPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            return s_runtimeUpkgResPathHashes.ContainsKey(GetABStringPathHash(path));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryGetRuntimeUpkgResPath(long hash, out string path)
+        {
+            return s_runtimeUpkgResPathHashes.TryGetValue(hash, out path);
+        }
+
         public static unsafe bool CheckPathEqualsWithoutCase(string str1, string str2)
         {
             if (str1.Length != str2.Length)
@@ -126,15 +159,47 @@
 
         public static void CollectRuntimeUpkgResPathHashes()
         {
-            List<string> m_tempList = new List<string>();
+            CollectRuntimeUpkgResPathHashes(Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// 收集运行时 upkg 资源路径的 hash，成功后整体替换之前收集的结果
+        /// 同一路径（忽略大小写）重复出现时只保留第一次出现的写法
+        /// 不同路径 hash 冲突时抛出异常，之前收集的结果保持不变
+        /// </summary>
+        /// <returns>收集到的不同 hash 数量</returns>
+        public static int CollectRuntimeUpkgResPathHashes(IEnumerable<string> runtimeUpkgResPaths, bool withoutBurst = false)
+        {
+            if (runtimeUpkgResPaths == null)
+            {
+                throw new ArgumentNullException(nameof(runtimeUpkgResPaths));
+            }
 
             Dictionary<long, string> runtimeUpkgResPathHashs = new Dictionary<long, string>();
-            m_tempList.Clear();
-            List<string> runtimeUpkgResPaths = m_tempList;
             foreach (var item in runtimeUpkgResPaths)
             {
-                runtimeUpkgResPathHashs.Add(GetABStringPathHash(item), item);
-            }
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+
+                long hash = withoutBurst ? GetABStringPathHashWithoutBurst(item) : GetABStringPathHash(item);
+                if (runtimeUpkgResPathHashs.TryGetValue(hash, out string existing))
+                {
+                    bool samePath = withoutBurst
+                        ? CheckPathEqualsWithoutCaseWithoutBurst(existing, item)
+                        : CheckPathEqualsWithoutCase(existing, item);
+                    if (!samePath)
+                    {
+                        throw new InvalidOperationException($"Runtime upkg res path hash collision: '{existing}' and '{item}' both hash to {hash}");
+                    }
+                    continue;
+                }
+                runtimeUpkgResPathHashs.Add(hash, item);
+            }
+
+            s_runtimeUpkgResPathHashes = runtimeUpkgResPathHashs;
+            return runtimeUpkgResPathHashs.Count;
         }
 
         [BurstCompile]
